The exam types are seeded with ids taken from their position in a fixed list, so "ПДД" ends up as 6 and "Практика B" as 20. Nothing in the context exposes that mapping. Any code that needs a particular exam type has to hardcode the number or query the table by name, and it silently drifts if the list changes. The context should offer the seeded names in id order, give the seeded id for a name, and give the name for an id. Both lookups must follow the same rule the seed uses, and must work without opening a database.

Today the exam type seed is built in OnModelCreating. It projects TypeExamNames with Select((name, index) => new TypeExam { Id = index + 1, Name = name }), so the id of each row is its array position plus one. The array's own summary already warns that order fixes the ids. That knowledge stays private, though: TypeExamNames is a private static field, and the "+ 1" lives only inside the HasData call. A caller that wants the id of "ПДД" has two choices. It can query TypeExams through a context, which needs a connection and a database that EnsureCreated has already populated. Or it can write the literal 6 and hope the array never moves.

The gap is that the mapping between a seeded name and its id is a fact of the model, but nothing lets the rest of the program ask for it. These ids come from HasData, so they are deterministic and known at compile time. Answering the question from memory is sound, because the seed written to the table is exactly the array projected this way.

I will add three static members to the context. SeededTypeExamNames gives the names in id order. GetSeededTypeExamId(string) returns the id for a name, or null when no seeded type has that name. GetSeededTypeExamName(int) returns the name for an id, or null when the id is outside the seeded range. GetSeededTypeExamId and the HasData projection go through one private helper, ToTypeExamId, that turns a position into an id. That way the seed and the lookup by name cannot disagree: if someone later changes how ids are numbered, they change it in one place for both.

I considered simply making TypeExamNames public. A public array can be written to by any caller, which would corrupt both the lookups and, in a later model build, the seed itself. Wrapping it with Array.AsReadOnly gives an IReadOnlyList<string> over the same data with no copy, and a caller cannot cast it back to a writable array. I also considered a dictionary from name to id. With only 26 names, Array.IndexOf is cheap enough, and it avoids a second structure that would have to be kept in step with the array.

Static initialisers run in textual order. The read-only wrapper therefore has to be declared after TypeExamNames, otherwise Array.AsReadOnly would receive null and throw at type initialisation. I place the new members directly below the array. The lookup by name uses Array.IndexOf, which compares with the default string equality, so it is ordinal and case-sensitive. A null name simply yields -1, because no element is null, so there is no exception to guard against. The lookup by id converts back to a position with id - 1 and checks both bounds against TypeExamNames.Length. This means 0, negative ids and anything above 26 all yield null instead of throwing.

Here are some examples. Under the present code, finding the id of "Практика B" means either a database query or a hardcoded 20. Under the new code, GetSeededTypeExamId("Практика B") returns 20 and GetSeededTypeExamId("ПДД") returns 6. GetSeededTypeExamId("пдд") returns null because the case differs. GetSeededTypeExamName(26) returns "Практика электропривод", and GetSeededTypeExamName(27) returns null. The seed rows themselves are unchanged: ToTypeExamId(index) is still index + 1, so existing databases keep the same ids.

Beyond the members themselves, a few other things need to change. The file needs using System for Array and using System.Collections.Generic for IReadOnlyList. The array's summary should say that the lookups follow the same order. The comment in OnModelCreating should point at the shared helper. The constructor, the DbSets and OnConfiguring are untouched, so the UnitOfWork call with Current.ConnectionString and isTracking behaves as before.

A test should pin down three things. First, for every index i, GetSeededTypeExamId(SeededTypeExamNames[i]) equals i + 1 and GetSeededTypeExamName(i + 1) returns that name. Second, unknown names, null, 0 and 27 all give null. Third, the ids that HasData puts into the model, read through the model's seed data for TypeExam, match GetSeededTypeExamId for each name. That last check is what catches a future change to one side that forgets the other.

@@ -5,6 +5,8 @@
  * UnitOfWork builds one from Current.ConnectionString and calls EnsureCreated, which creates the
  * tables and inserts the seed rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.NSI;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Order fixes the ids: each name gets its position plus one, so "ПДД" is 6 and "Практика
-        /// B" is 20. Inserting or reordering names changes the ids of existing rows.
+        /// B" is 20. Inserting or reordering names changes the ids of existing rows. The seeded-type
+        /// lookups below follow the same order.
         /// </summary>
         private static readonly string[] TypeExamNames =
         {
@@ -30,6 +33,36 @@
             "Эксплуатация машин F", "Практика AI", "Практика AII", "Практика AIII", "Практика AIV", "Практика B",
             "Практика C", "Практика D", "Практика E", "Практика F", "Теория электропривод", "Практика электропривод"
         };
+
+        /// <summary>
+        /// Названия сидированных видов экзаменов в порядке id: название в позиции i имеет id i + 1
+        /// </summary>
+        public static IReadOnlyList<string> SeededTypeExamNames { get; } = Array.AsReadOnly(TypeExamNames);
+
+        /// <summary>
+        /// Возвращает id сидированного вида экзамена по точному названию (с учётом регистра) или null
+        /// </summary>
+        public static int? GetSeededTypeExamId(string name)
+        {
+            int index = Array.IndexOf(TypeExamNames, name);
+            return index < 0 ? (int?)null : ToTypeExamId(index);
+        }
+
+        /// <summary>
+        /// Возвращает название сидированного вида экзамена по id или null, если id вне диапазона
+        /// </summary>
+        public static string GetSeededTypeExamName(int id)
+        {
+            int index = id - 1;
+            return index >= 0 && index < TypeExamNames.Length ? TypeExamNames[index] : null;
+        }
+
+        // Single place that turns an array position into a seeded id, shared by the seed and the
+        // lookups.
+        private static int ToTypeExamId(int index)
+        {
+            return index + 1;
+        }
 
         private string _connectionString;
 
@@ -67,9 +100,9 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // HasData needs explicit keys, hence Id = index + 1 rather than store-generated
-            // values.
-            modelBuilder.Entity<TypeExam>().HasData(TypeExamNames.Select((name, index) => new TypeExam { Id = index + 1, Name = name }));
+            // HasData needs explicit keys, hence ids from ToTypeExamId (index + 1) rather than
+            // store-generated values.
+            modelBuilder.Entity<TypeExam>().HasData(TypeExamNames.Select((name, index) => new TypeExam { Id = ToTypeExamId(index), Name = name }));
         }
     }
 }
